Every audit write opens the shared database connection before it converts the date and time strings it was given. If either string is malformed, the method still opens the connection and prepares the INSERT, then fails, logs the error and closes the connection again. That is a wasted round trip on a path that runs for every table and reservation action.

Invalid input should be rejected before any database work starts, and the connection should stay open no longer than the INSERT needs. Valid input must be stored exactly as it is today, and errors must still be logged the same way.

Today GravarAuditoria does everything inside one try block. It calls AbrirConexao, then ExecutarComando with the INSERT text, and only then binds the parameters. The first two bindings do real work. @data gets DateTime.ParseExact with the "d/M/yyyy" format and the invariant culture, and @hora gets Convert.ToDateTime. Both can throw. When they do, the shared connection has already been opened and the command already prepared. The catch writes the exception to the console and the finally calls FecharConexao, so one bad date costs a full open and close of the database connection and leaves nothing behind.

Callers build the date by joining the day, month and year of DateTime.Now with slashes, so the date string is almost always well formed. The cost still sits on the hot path, though. These audit rows are written on every table and reservation action. Whatever conversion work happens between opening the connection and executing the INSERT keeps the shared connection busy for no reason. The conversions do not depend on the database at all, so they have no business happening while it is held.

The fix is to move the two conversions ahead of the database work, into a small try of their own. That try parses data and hora into two locals, dataConvertida and horaConvertida. If either conversion throws, its catch does the same as today's catch: it writes erro.ToString() to the console. It then returns before AbrirConexao is ever called. The existing try/catch/finally then only opens the connection, prepares the command, binds values that are already converted, and executes. I keep the exact same parse calls, format string and culture, so every value that is stored today is stored identically.

I also considered switching to TryParseExact to avoid the cost of the exception. That would change what reaches the console, because today a failure prints the full exception text. It would also make @hora's culture-dependent parse behave differently. Keeping the throwing calls and only moving them keeps the observable behaviour for callers, apart from the pointless connection cycle. Caching the SQL text in a field gains nothing, since a literal is already interned, so I leave it as it is.

The edge cases matter. A null data makes ParseExact throw, as it does today, while a null hora makes Convert.ToDateTime return DateTime.MinValue without throwing. The early catch handles it the same way, writes it to the console and returns, so callers still see no exception. Because that return happens before the second try, FecharConexao is not called for a connection that was never opened. That is deliberate, and it avoids relying on how the helper behaves when closing an idle connection. Once AbrirConexao has run, the finally still closes the connection on every path: a failing ExecutarComando, a failing parameter, or a failing ExecutarNoBanco.

Two examples. With data "5/3/2024" and hora "14:30:00", today the connection opens, both values parse, seven parameters are bound and the row is written. After the change both values parse first, then the connection opens and the same seven values are bound and written. With data "31/2/2024", today the connection is opened and the command prepared, then ParseExact throws a FormatException that is logged, and the connection is closed. After the change the same FormatException is logged but no connection is opened and no command is prepared.

Several comments become false and need mending. The header comment says the method opens the connection first and closes it in every case, so it now has to describe the conversion step and the early return. The comments next to @data and @hora about throwing and culture move up to the conversion block. The note before ExecutarNoBanco talks about parameters converting "above", and the finally's note says it runs when a parse failed; both change to match the new flow.

A test should check three things. First, that a valid date and time still produce the same DateTime parameters. Second, that a malformed date or time logs the exception and never calls AbrirConexao. Third, that a failure during ExecutarNoBanco still ends with FecharConexao being called.

@@ -1,8 +1,9 @@
 /*
- * Writes one audit row into the auditoria table through the shared Postgres helper. It opens the
- * connection, sets the parameterised INSERT, binds the seven values and executes it. Any exception
- * is written to the console and not passed on, so callers never learn that a row was lost; the
- * connection is closed in every case.
+ * Writes one audit row into the auditoria table through the shared Postgres helper. It first
+ * converts the date and time strings, and only then opens the connection, sets the parameterised
+ * INSERT, binds the seven values and executes it. Any exception is written to the console and not
+ * passed on, so callers never learn that a row was lost; a conversion failure returns before the
+ * connection is opened, and once opened the connection is closed in every case.
  */
 using System;
 
@@ -23,6 +24,27 @@
             string acao,
             string computador)
         {
+            // Converting before the connection is opened keeps the shared connection busy only
+            // for the INSERT itself, and a bad string never costs an open and close.
+            DateTime dataConvertida;
+            DateTime horaConvertida;
+            try
+            {
+                // The date is read as day/month/year, as every caller builds it, whatever the
+                // device culture; a date or time string that cannot be converted throws here, and
+                // no row is written.
+                dataConvertida = DateTime.ParseExact(data, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToDateTime reads the time with the current culture, unlike the fixed
+                // day/month/year format used for the date just above.
+                horaConvertida = Convert.ToDateTime(hora);
+            }
+            catch (Exception erro)
+            {
+                // Same console-only report as below; the connection was never opened.
+                Console.Write(erro.ToString());
+                return;
+            }
+
             try
             {
 
@@ -35,20 +57,16 @@
 
                 Sylatix.Cheff.BaseDeDados.Postgres.AbrirConexao();
                 Sylatix.Cheff.BaseDeDados.Postgres.ExecutarComando(sql);
-                // The date is read as day/month/year, as every caller builds it, whatever the
-                // device culture; a date or time string that cannot be converted throws here, and
-                // no row is written.
-                Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@data", DateTime.ParseExact(data, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                // Convert.ToDateTime reads the time with the current culture, unlike the fixed
-                // day/month/year format used for @data just above.
-                Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@hora", Convert.ToDateTime(hora));
+                // Both values were converted before the connection was opened.
+                Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@data", dataConvertida);
+                Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@hora", horaConvertida);
                 Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@id_funcionario", id_funcionario);
                 Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@funcionario", funcionario);
                 Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@tela", tela);
                 Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@acao", acao);
                 Sylatix.Cheff.BaseDeDados.Postgres.AdicionarParametro("@computador", computador);
 
-                // The row is written only if every parameter above converted without throwing.
+                // The row is written only if every parameter above was bound without throwing.
                 Sylatix.Cheff.BaseDeDados.Postgres.ExecutarNoBanco();
 
 
@@ -62,8 +80,8 @@
             }
             finally
             {
-                // Runs even when a parse failed before the INSERT executed, so the shared
-                // connection is not left open.
+                // Runs even when binding or the INSERT failed after the connection was opened, so
+                // the shared connection is not left open.
                 Sylatix.Cheff.BaseDeDados.Postgres.FecharConexao();
             }
         }
